The leaderboard key converter spells out all 28 combinations of map and difficulty by hand, and each difficulty name is repeated once per map. The difficulty values it matches on duplicate the table in the difficulty converter, so adding a difficulty or a map means editing both in several places, and they can drift apart unnoticed. Board labels should come from the key's structure (map digit, then stored difficulty) and from the one existing difficulty mapping. Every key must produce exactly the labels it produces today, including the pair of nulls for unknown keys.

Today the converter region is one large switch over integer keys. Each case fills a two-element array with a map label and a difficulty label. The 28 cases are the product of four maps and seven stored difficulty values (1, 5, 10, 15, 20, 30, 40). Any other key falls through and the freshly allocated array comes back with two nulls. The same seven values already sit in DifficultyConverter, which maps them to dropdown indices 1 to 7, and in its inverse DifficultyReConvert. So the knowledge of which stored values are valid difficulties exists in three places, and the names Novice to Insane are written four times each.

That shape is the weakness. A fifth map needs seven new cases. A new difficulty needs a new case in each converter and four or more new cases in the board switch, and nothing checks that these stay aligned. The key format itself is regular. EndGameLeaderboard builds it by concatenating the stored level with the stored difficulty, and the file header and the converter summary both describe it as level then difficulty. So the labels can be derived rather than listed.

My plan is to derive them. I turn the key back into its decimal text, read the first character as the map number, treat the rest as the stored difficulty, and reuse DifficultyConverter to validate it and turn it into a dropdown index. That index then picks from a single array of difficulty names, ordered Novice, Easy, Normal, Hard, Very Hard, Master, Insane, to line up with indices 1 to 7. The map label is "Map " followed by the digit, limited to 1 through a map count of 4. That keeps today's range, so keys such as 51 still give nulls.

I considered and rejected splitting the key arithmetically, with modulo 10 or 100 to peel off the difficulty. Difficulties have one or two digits, so the split point cannot be chosen numerically without trying both widths, and both widths can succeed. 115 is map 1 with difficulty 15, but read the other way it looks like a map 11 with difficulty 5. Treating the first digit as the map matches what the documentation already promises and what the 28 cases encode: every listed key has a single leading map digit.

The string route has one trap, which is leading zeros. Key 105 would split into map 1 and the text "05". Parsing that text gives 5, which DifficultyConverter accepts as Easy. Today 105 is not a case, so it yields nulls. I reject any remainder that starts with '0'. Then only the exact textual form of a stored difficulty survives, and that is the form EndGameLeaderboard produces by concatenating an int.

I also want the rewrite to be exactly equivalent over all integers. A labelled result now needs a key of at least two characters, a first character between '1' and '4', and a remainder with no leading zero that parses to one of the seven values DifficultyConverter knows. Those conditions hold for exactly the 28 keys the switch lists. Negative keys start with '-'. Subtracting '0' from that gives a negative number, which fails the lower bound. Single-digit keys and 0 fail the length check. Any remainder that parses to something outside the table, such as "100" in 1100, makes DifficultyConverter return null. In each of those cases the method returns the untouched two-null array, just as the switch's fall-through does.

Two examples make this concrete. For 215, the switch today hits case 215 and returns "Map 2" and "Hard". Under the new lines the text is "215", the map digit is 2, the remainder "15" parses to 15, DifficultyConverter gives 4, and DifficultyLabels[3] is "Hard". The result is the same pair. For 105, the switch has no case and returns two nulls. The new lines see the remainder "05", stop at the leading-zero check, and also return two nulls.

The remainder always comes from the ToString of a non-negative int. So it consists only of digits, has at most nine of them and fits in an int, and int.Parse cannot throw there. I use int.Parse rather than a TryParse with an inline out variable to stay within the language level the rest of the file uses.

DifficultyConverter and DifficultyReConvert keep their switches and their signatures. EndGameLeaderboard calls DifficultyConverter to set the dropdown, and other code probably calls both. The board converter now depends on DifficultyConverter's mapping, so I note that on its summary. Anyone adding a difficulty then knows the label array must grow with it. The label array sits next to the board converter, where the names used to be written out, and the comment there says its order must follow the dropdown indices.

LeaderboardConverter stays public with the same int parameter and the same [map, difficulty] array shape. Unknown keys still come back as nulls, which DisplayAllMyScores and DisplayAllScores write into the Text components as empty. So nothing a caller sees changes. The leaderboard name strings from the cloud service still go through int.Parse in those two methods. A non-numeric name would throw there both before and after, and that stays outside this rework.

Both listing methods currently call LeaderboardConverter twice per leaderboard name, parsing the same string twice, once for each label. Each call allocates its own array and, under the new lines, also does the string split and lookup. I have each row do one lookup and read both labels from the returned array. The comment in DisplayAllMyScores says the converter "is called once for each label", which would become false, so I reword it to say both labels come from one lookup. The row contents and their order are unchanged, because the display array still holds map label, difficulty label, score value and rank in that order.

The file header says keys are "level digits followed by difficulty digits". The converter now reads exactly one leading digit as the map, so I mend that to a single level digit. I also mention that board labels reuse the difficulty mapping, so the header describes how the converters relate.

A test should pin down equivalence. For every one of the 28 keys, the labels should match what the old switch produced: 11 gives Map 1 Novice, 430 gives Map 4 Master, 240 gives Map 2 Insane, and so on. Unknown keys that come close to valid ones must give two nulls: 105, 51, 1100, 0, 1, -15 and 12. Another useful check walks DifficultyReConvert over 1 to 7 and confirms that each stored value, appended to each map digit, gives the label at the same position in the names array. That ties the two converters and the label table together.

The gain is that a fifth map becomes a change to one constant. A new difficulty becomes a new case in each difficulty converter plus one name in the array, and the board labels for every map follow automatically.

@@ -5,7 +5,8 @@
  * paths. DisplayClientScoreAndLeaderboard_Enum chains the board request and the player's own score
  * by polling two done flags, and keeps the loading panel up until both have finished. The
  * converter methods translate between stored difficulty values, dropdown indices and numeric
- * leaderboard keys (level digits followed by difficulty digits).
+ * leaderboard keys (a level digit followed by difficulty digits); board labels are derived from
+ * the key through the same difficulty mapping, so each difficulty is named in one place.
  */
 using CritterCatch.Managers;
 using Spellbook.Cloud.Library;
@@ -265,11 +266,12 @@
             // key, e.g. "215" gives Map 2 and Hard.
             foreach (var leaderboard in leaderboardNames)
             {
-                // Each row holds map label, difficulty label, score and rank; LeaderboardConverter
-                // is called once for each label.
+                // Each row holds map label, difficulty label, score and rank; both labels come
+                // from a single LeaderboardConverter lookup.
+                var labels = LeaderboardConverter(int.Parse(leaderboard));
                 var displayText = new string[] {
-                   LeaderboardConverter(int.Parse(leaderboard))[0],
-                    LeaderboardConverter(int.Parse(leaderboard))[1],
+                    labels[0],
+                    labels[1],
                     playerScores[index].Value.ToString(),
                     playerScores[index].Rank.ToString()
                 };
@@ -363,9 +365,10 @@
             int index = 0;
             foreach (var leaderboard in leaderboardNames)
             {
+                var labels = LeaderboardConverter(int.Parse(leaderboard));
                 var displayText = new string[] {
-                   LeaderboardConverter(int.Parse(leaderboard))[0],
-                    LeaderboardConverter(int.Parse(leaderboard))[1],
+                    labels[0],
+                    labels[1],
                     playerScores[index].Value.ToString(),
                     playerScores[index].Rank.ToString()
                 };
@@ -436,7 +439,8 @@
 
     /// <summary>
     /// Maps a stored difficulty value to its dropdown index: 1, 5, 10, 15, 20, 30 and 40 become 1
-    /// to 7; any other value returns null.
+    /// to 7; any other value returns null. LeaderboardConverter names difficulties through this
+    /// mapping, so a new difficulty also needs its label in DifficultyLabels.
     /// </summary>
     public int? DifficultyConverter(int trueDifficulty)
     {
@@ -510,128 +514,58 @@
     /// <summary>
     /// Splits a numeric leaderboard key into labels, returned as [map, difficulty]. The key is the
     /// level digit followed by the stored difficulty, e.g. 45 is Map 4 Easy and 430 is Map 4
-    /// Master; an unlisted key returns an array of two nulls.
+    /// Master; a key with a map outside 1 to MapCount or a difficulty DifficultyConverter does not
+    /// know returns an array of two nulls.
     /// </summary>
     public string[] LeaderboardConverter(int leaderboard)
     {
         string[] difficultyMap = new string[2];
-        switch (leaderboard)
-        {
-            case 11:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Novice";
-                break;
-            case 15:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Easy";
-                break;
-            case 110:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Normal";
-                break;
-            case 115:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Hard";
-                break;
-            case 120:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Very Hard";
-                break;
-            case 130:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Master";
-                break;
-            case 140:
-                difficultyMap[0] = "Map 1";
-                difficultyMap[1] = "Insane";
-                break;
-            case 21:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Novice";
-                break;
-            case 25:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Easy";
-                break;
-            case 210:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Normal";
-                break;
-            case 215:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Hard";
-                break;
-            case 220:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Very Hard";
-                break;
-            case 230:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Master";
-                break;
-            case 240:
-                difficultyMap[0] = "Map 2";
-                difficultyMap[1] = "Insane";
-                break;
-            case 31:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Novice";
-                break;
-            case 35:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Easy";
-                break;
-            case 310:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Normal";
-                break;
-            case 315:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Hard";
-                break;
-            case 320:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Very Hard";
-                break;
-            case 330:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Master";
-                break;
-            case 340:
-                difficultyMap[0] = "Map 3";
-                difficultyMap[1] = "Insane";
-                break;
-            case 41:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Novice";
-                break;
-            case 45:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Easy";
-                break;
-            case 410:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Normal";
-                break;
-            case 415:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Hard";
-                break;
-            case 420:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Very Hard";
-                break;
-            case 430:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Master";
-                break;
-            case 440:
-                difficultyMap[0] = "Map 4";
-                difficultyMap[1] = "Insane";
-                break;
-        }
-
+
+        // Keys are written without a separator: the first digit is the map and the rest is the
+        // stored difficulty. Negative and single-digit keys cannot be split.
+        var key = leaderboard.ToString();
+        if (key.Length < 2)
+        {
+            return difficultyMap;
+        }
+
+        int level = key[0] - '0';
+        if (level < 1 || level > MapCount)
+        {
+            return difficultyMap;
+        }
+
+        // A leading zero (e.g. "105") would parse as a valid difficulty but never names a board,
+        // so the rest must be written exactly as the stored difficulty is.
+        var difficultyText = key.Substring(1);
+        if (difficultyText[0] == '0')
+        {
+            return difficultyMap;
+        }
+
+        int? dropdownIndex = DifficultyConverter(int.Parse(difficultyText));
+        if (dropdownIndex == null)
+        {
+            return difficultyMap;
+        }
+
+        difficultyMap[0] = "Map " + level;
+        difficultyMap[1] = DifficultyLabels[(int)dropdownIndex - 1];
         return difficultyMap;
     }
+
+    /// <summary>
+    /// Number of maps with leaderboards; keys whose first digit is above this get no labels.
+    /// </summary>
+    private const int MapCount = 4;
+
+    /// <summary>
+    /// Difficulty names in dropdown order, so entry i names dropdown index i + 1 as returned by
+    /// DifficultyConverter.
+    /// </summary>
+    private static readonly string[] DifficultyLabels =
+    {
+        "Novice", "Easy", "Normal", "Hard", "Very Hard", "Master", "Insane"
+    };
     #endregion
 }
